When a group-adjacent key evaluates to something other than atomic values, for example a node, streamed grouping dies with a bare cast failure. That failure is not an XPath error, although XPath errors are all the method declares, and it says nothing about grouping or which part of the key is at fault. Such a key should be rejected as an ordinary XPath type error, code XPTY0004, whose message gives the position of the offending item in the key and says what was found there. Keys made only of atomic values, including empty and multi-item keys, must group exactly as they do today.

The loop in isStartOfNewGroup pulls items from the key iterator and casts each one straight to AtomicValue in the same statement that fetches it. The only other outcome it considers is null, which marks the end of the key. An item that exists but is not atomic fits neither case, so the cast itself fails and a runtime cast exception escapes from the method.

That is the wrong sort of failure for this place. The method declares net.sf.saxon.trans.XPathException, so whatever handles errors further up is probably written for that type, and a cast exception probably slips past it. The text of a cast failure speaks of classes, not of a grouping key, so a stylesheet author has little to go on. The key expression is probably atomized before it gets here in most cases, which makes this rare, but this loop is where the assumption is relied upon and so it is the right place to check it.

Take a key that evaluates to the integer 1 followed by an element named dept. Under the present code the first pass accepts 1, and the second pass fails on the cast with no word about dept or its position. With the new code the second pass sees an item that is not null and not an AtomicValue, and raises an XPathException reading "Item 2 of the group-adjacent key is the node dept; only atomic values can be compared as grouping keys". Its error code is XPTY0004, the general XPath code for a value of the wrong type.

Now take a key of (1, 2). Both items are AtomicValue instances, so both pass the test and go on to keyValues and to the comparison keys just as they do now. An empty key returns null on the first call to next, leaves the loop at once and never reaches the type test. The conversion accepts precisely the objects that the cast accepts, so no key that works today is turned away.

The one subtlety is that null now has two possible meanings. If I simply wrote a safe conversion around iterator.next() and kept the single null test, a node in the key would look like the end of the sequence. The key would be silently cut short and items could land in the wrong group, which is worse than the present crash. So I hold the fetched value as an Item first, test that for the end of the key, and only then convert it and test the result.

I considered atomizing the stray item here instead of rejecting it. I decide against it, because in a streamed evaluation taking the typed value of a node may need input that has not arrived yet, and one node can yield several values or none. That would change what the key is, quietly, in a method whose job is to compare keys. I also considered catching the cast exception around the whole loop, but that would swallow unrelated cast failures from evaluating the key expression and would lose the item itself.

Building the error goes into a small private helper so the loop stays readable. It tells nodes apart from other non-atomic items, since a node is the likeliest mistake and its display name is the most useful clue. A text or comment node has no name, so the wording there falls back to "an unnamed node" and the message is never left with a gap. The position is one-based and comes from keyValues.size() + 1, because every accepted item has already been put in that list. The error is marked as a type error and carries the XPathContext in use at the time.

The exception leaves the method from inside the loop, before currentGroupingComparisonKey is assigned, so a rejected key does not replace the one stored for the current group. That is worth stating in the method's documentation, together with the condition for the error. The header comment should say as well that the key has to be atomic. XPathException lives in net.sf.saxon.trans, so that namespace has to be imported.

A test should feed a key of 1 followed by a dept element and check the exception type, the code XPTY0004 and that the message mentions item 2 and dept. A second case with a text node should check the unnamed wording. Beside those I want cases that guard the unchanged behaviour: an empty key that evaluates without error, and repeated (1, 2) keys that stay in one group. A node in the first position deserves its own case, because that is where confusing a rejected item with the end of the key would make the whole key look empty.

@@ -3,7 +3,9 @@
  * grouping key and turns every atomic value into a comparison key with the comparer fetched in
  * open. It starts a new group when that list of keys differs from the one stored for the current
  * group. On a new group it also binds the raw key values to the key variable's local slot. open
- * must run before isStartOfNewGroup, since the comparer is set there.
+ * must run before isStartOfNewGroup, since the comparer is set there. Every item of the key has
+ * to be an atomic value; a key holding anything else, such as a node, is reported as an XPath
+ * type error.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,7 @@
 using net.sf.saxon.expr;
 using net.sf.saxon.expr.sort;
 using net.sf.saxon.om;
+using net.sf.saxon.trans;
 using net.sf.saxon.value;
 
 namespace com.weldelia.stream.watch
@@ -46,6 +49,13 @@
             base.open();
         }
 
+        /// <summary>
+        /// Evaluates the grouping key for the context item and tells whether it opens a new group.
+        /// </summary>
+        /// <exception cref="XPathException">
+        /// If evaluating the key fails, or if the key contains an item that is not an atomic
+        /// value (XPTY0004). The key stored for the current group is then left as it was.
+        /// </exception>
         [ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 127, 131, 108, 102, 102, 137, 110, 100, 130, 105, 116, 130, 145, 188, 103, 162 })]
@@ -55,9 +65,15 @@
             ArrayList comparisonKeys = new ArrayList();
             SequenceIterator iterator = groupingKey.iterate(context);
             while (true) {
-                AtomicValue value = (AtomicValue)iterator.next();
+                Item item = iterator.next();
+                if (item == null) {
+                    break;
+                }
+                // Tested apart from the end of the key, so that a non-atomic item is rejected
+                // and does not cut the key short.
+                AtomicValue value = item as AtomicValue;
                 if (value == null) {
-                    break;
+                    throw nonAtomicKeyError(item, keyValues.size() + 1, context);
                 }
                 keyValues.add(value);
                 // Comparison keys rather than raw values are compared, so values the comparer
@@ -76,5 +92,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the type error for an item of the grouping key that is not an atomic value.
+        /// The position is that of the item within the key, counted from one.
+        /// </summary>
+        private static XPathException nonAtomicKeyError(Item item, int position, XPathContext context) {
+            string found = "an item that is neither a node nor an atomic value";
+            NodeInfo node = item as NodeInfo;
+            if (node != null) {
+                // Text and comment nodes, for example, have no name to show.
+                string name = node.getDisplayName();
+                found = string.IsNullOrEmpty(name) ? "an unnamed node" : "the node " + name;
+            }
+            XPathException error = new XPathException("Item " + position + " of the group-adjacent key is " + found
+                + "; only atomic values can be compared as grouping keys");
+            error.setErrorCode("XPTY0004");
+            error.setIsTypeError(true);
+            error.setXPathContext(context);
+            return error;
+        }
     }
 }
